The shop grid can show entries at the wrong size. Some menus ask for big entries (board backgrounds) and others for normal ones, but the big choice only matters when a new entry has to be created. When a parked entry exists it is reused whatever its size, so a big request can get a normal card and a normal request can get a big one. Each entry should appear at the size it was asked for. Parked entries should still be reused whenever one of the right size is available.

Right now `CreateShopMenuItem` first checks whether `InactiveContainer` holds any children. If it does, it takes child 0 and uses its `ShopMenuItem`. The `big` parameter is read only in the else branch, where it picks between the `BigShopMenuItem` and `ShopMenuItem` prefabs loaded through `Resources.Load`. The comment above that block says as much: the big flag only picks the prefab when a new entry has to be instantiated. `HideAllItems` parks every child of `scrollContent` in `InactiveContainer` without looking at its size, so the pool holds both kinds mixed together.

This is a visible layout problem, not just an internal inefficiency. The board shop calls `CreateShopMenuItem` with `big` set to true, and other shop menus use the default false. Take a pool that holds four normal entries from an earlier fill. A refresh that asks for two big entries gets two normal cards, and the board backgrounds are drawn in the small layout. The reverse also happens: parked big cards get handed to a menu that wants normal ones. The entry's appearance then depends on what happened to be parked, not on what the caller asked for.

The fix has to happen at the point of reuse. Reuse must only consider parked entries of the requested size. When there is none, the code should fall back to instantiating the matching prefab. I don't want to stop pooling altogether. Reuse is the whole point of the hide-then-create pattern the subclasses follow, and dropping it would instantiate new cards on every refresh.

To pick the right parked entry, each entry has to say what size it is. `ShopMenuItem` is defined elsewhere, and I would rather not add a size field to it for a change that belongs to this base class. The GameObject name is already there. Every instance this class creates gets the last segment of its prefab path as its name: "ShopMenuItem" or "BigShopMenuItem". Without that, the default instantiated name would carry a "(Clone)" suffix. A private lookup then walks `InactiveContainer` and returns the first child whose name matches the requested size and that carries a `ShopMenuItem`. The prefab paths move into private constants next to those names, so the path and the name used to recognise it sit side by side.

I also considered two other approaches. One is comparing `RectTransform` sizes, but that depends on prefab dimensions I can't rely on here, and layout groups may already have changed them. The other is keeping two separate pools. That would need a second container, and `InactiveContainer` comes from the base menu, so the change would spread well beyond this class.

The lookup returns null when `InactiveContainer` is null, which keeps the current null check in a new place. It also returns null when no child has the wanted name. In both cases the caller instantiates a new entry. It skips a matching-named child that has no `ShopMenuItem`, where the old code would have gone on with a null component. Everything after the branch stays as it is: activating the entry, reparenting it under `scrollContent`, calling `Init`, and the remove-then-add subscription of `ShopItemPressed`.

There is one edge case I need to accept and think through. Entries that a scene places directly under `scrollContent` keep whatever names they were given. If a name is exactly "ShopMenuItem" or "BigShopMenuItem", the entry is reused as before. If it is something like "ShopMenuItem (1)", it stays parked and is never picked again. That is harmless but should be known. The same goes for entries of the other size: they stay parked in `InactiveContainer` until a request of their size comes along. They cost memory, not correctness. Walking the container is linear in its child count, which is small for a shop grid. Order within a size is preserved, because the first match in child order wins, just as child 0 won before.

Nothing callers rely on changes shape. `CreateShopMenuItem` keeps its signature and optional parameters, so the board shop's call with `big` true and the upsell menu's call with the defaults still compile. `HideAllItems` and `SetScrollSize` are untouched. The menu's own `name`, which `ClosePressed` passes to `OnClosePressed`, belongs to the menu object, not to the entries, so renaming entries does not affect it. The file header says entries are reused or created as needed, and the comment in `CreateShopMenuItem` says the flag only matters on instantiation. Both become false and need rewording.

Worked through with values. Start with a pool of three parked normal entries and a request with `big` true. Today the first parked entry is taken and shown as a small card. With the new lines, the lookup finds no child named "BigShopMenuItem", so the big prefab is instantiated and named. The three normal entries stay parked. Next, a request with `big` false against a pool of one big and two normal entries, with the big one at index 0. Today the big card is reused. With the new lines, the lookup skips index 0 and returns the normal entry at index 1.

A test should pin down three things. A big request never returns a parked normal entry, and the reverse. A parked entry of the right size is reused, not duplicated: the child count of `InactiveContainer` drops by one and no new object appears. Newly instantiated entries carry the plain prefab name, so a later `HideAllItems` followed by a request of the same size finds them again.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the shop menus. Entries are pooled between scrollContent and the inactive
- * container, reused or created as needed, and their presses are routed to the overridable
+ * container, reused when a parked entry of the requested size (normal or big) exists and
+ * created from the matching prefab otherwise, and their presses are routed to the overridable
  * ShopItemPressed. Subclasses call HideAllItems, then CreateShopMenuItem for each entry, then
  * SetScrollSize with the entry count.
  */
@@ -13,6 +14,13 @@
 	protected Transform scrollContent;
 
 	public int minItemsForScollbar;
+
+	// Prefab paths under Resources; the last path segment is also the name given to every
+	// instance so that parked entries can be told apart by size.
+	private const string ShopMenuItemPath = "Menus/ShopMenus/ShopMenuItem";
+	private const string BigShopMenuItemPath = "Menus/ShopMenus/BigShopMenuItem";
+	private const string ShopMenuItemName = "ShopMenuItem";
+	private const string BigShopMenuItemName = "BigShopMenuItem";
 	
 	public delegate void ItemPressedDelegate(Item item);
 	public ItemPressedDelegate OnItemPressed;
@@ -69,21 +77,19 @@
 	
 	protected  virtual void CreateShopMenuItem(Item item, string itemImageId, string amount = "", string description = "", string buttonText = "", string bottomText = "", bool clickable = true, bool big = false)
 	{
-		ShopMenuItem shopMenuItem = null;
+		ShopMenuItem shopMenuItem = FindParkedShopMenuItem(big);
 
-		// Reuses the first parked entry when there is one; the big flag only picks the prefab when
-		// a new entry has to be instantiated.
-		if (InactiveContainer != null && InactiveContainer.childCount > 0) {
-			Transform child = InactiveContainer.GetChild(0);
-			shopMenuItem = child.GetComponent<ShopMenuItem>();
-			
-		} else {
+		// Only a parked entry of the same size is reused; otherwise a new one is instantiated
+		// from the prefab that matches the big flag and named so it can be found again later.
+		if (shopMenuItem == null) {
 			GameObject prefab;
 			if (big){
-				prefab = (GameObject) Instantiate(Resources.Load("Menus/ShopMenus/BigShopMenuItem"));
+				prefab = (GameObject) Instantiate(Resources.Load(BigShopMenuItemPath));
+				prefab.name = BigShopMenuItemName;
 			}
 			else{
-				prefab = (GameObject) Instantiate(Resources.Load("Menus/ShopMenus/ShopMenuItem"));
+				prefab = (GameObject) Instantiate(Resources.Load(ShopMenuItemPath));
+				prefab.name = ShopMenuItemName;
 			}
 			shopMenuItem = prefab.GetComponent<ShopMenuItem>();
 			
@@ -99,6 +105,28 @@
 		shopMenuItem.OnPressed += ShopItemPressed;
 	}
 
+	// Returns the first entry parked in InactiveContainer whose size matches big, or null when
+	// there is none. Entries are recognised by the name given to them on instantiation; parked
+	// entries of the other size stay where they are until a request of their size comes along.
+	private ShopMenuItem FindParkedShopMenuItem(bool big)
+	{
+		if (InactiveContainer == null) {
+			return null;
+		}
+		string wantedName = big ? BigShopMenuItemName : ShopMenuItemName;
+		for (int i = 0; i < InactiveContainer.childCount; i++) {
+			Transform child = InactiveContainer.GetChild(i);
+			if (child.name != wantedName) {
+				continue;
+			}
+			ShopMenuItem parked = child.GetComponent<ShopMenuItem>();
+			if (parked != null) {
+				return parked;
+			}
+		}
+		return null;
+	}
+
 	protected virtual void ShopItemPressed(Item item) {
 		Debug.Log("ShopItemPressed; id = " + item.itemId);
 
